The snowfield option has only one shake: a fixed 10° wobble lasting 0.8 seconds. Callers cannot ask for a gentler or longer one, cannot tell when it has ended, and cannot call it off. A second shake started during the first also takes the tilted pose as its resting pose, so the snowman can stay crooked. We want the angle, number of swings and swing time to be selectable, with an optional notice at the natural end, a way to stop, and a way to ask whether it is running. Overlapping shakes, hits, resets, returning to normal and disposal must leave the model upright. The plain shake keeps its motion.

The shake is one hard-wired sequence. ShakeOption calls the base method, reads the model's local rotation, builds two tilted targets 10 degrees either side of it, and appends five tweens to a DOTween sequence. The sequence is never kept, so once the method returns nothing in the class can refer to the motion again. That single fact explains why a shake cannot be stopped or queried, but not the missing options, which come from the hard-wired values, nor the crooked pose.

The crooked pose comes from where the resting rotation is read. It is taken from the transform at the moment of the call, which is right only when the model is at rest. Take a model with a z angle of 0 and a second call exactly 0.1 seconds after the first. The first tween has just reached -10, which the transform reads back as 350. The second call takes 350 as its rest, swings between 340 and 360, and finishes at 350. The first sequence ends at 0.8 seconds and the second at 0.9, so the second writes last and the snowman stays tilted by 10 degrees.

With the new code the second call first ends the running shake and puts the remembered rest rotation back, so it reads 0 again. It swings to -10, 10, -10, 10 and returns to 0 at 0.9 seconds. Any number of overlapping calls then share the same upright pose, because each one restores before it reads.

The visible cost is a small jump when a shake is restarted mid-swing, since the model snaps upright before leaning again. I could carry the old rest rotation across and start from the current tilt, but that needs a second path for choosing the rest pose. One rule, that stopping always restores, is easier to trust, and a jump of about the swing angle inside a wobble is hard to notice.

For the options I want an overload of ShakeOption taking the angle, the number of swings and the time of one full swing, plus an optional callback. The existing parameterless override stays and passes its current values. Anything holding the base type keeps its call, and the richer form belongs to this widget, which owns the snowman model.

The current timing generalises cleanly. The first lean and the final return each take 0.1 seconds, and the three crossings between them take 0.2. That is half a swing, three full swings and half a swing, so the total is the swing count times the swing time: 4 times 0.2 gives 0.8. A loop that alternates sides, starting on the negative one, reproduces the present order. Half of 0.2f is the same float as 0.1f, so the default durations do not shift either. The OutBack ease and the link to the game object stay on every tween.

A gentler call shows the difference. Today there is no way to request 5 degrees and two swings; the only result is the five-step wobble. With the new overload, an angle of 5, a count of 2 and a swing time of 0.2 gives -5 after 0.1 seconds, 5 after 0.3 and rest after 0.4, and then the callback runs. An odd count also works, because the last step always goes to the rest rotation from whichever side the model is on.

I do not need to reject unusual inputs. A negative angle simply starts on the other side. A count of zero or less skips the loop and leaves only the half-swing return to rest, so the callback still arrives instead of a caller waiting forever. I will state the zero case in the parameter description, as it is the one somebody might wonder about.

The callback should mean that the shake reached its own end. Kill without completion does not raise OnComplete in DOTween, so a shake that is stopped or replaced stays silent, and the documentation has to say so. The alternative, calling it on every ending, would make an option that has just been hit look as though it had finished its wobble normally. Inside OnComplete I clear the stored sequence before invoking the callback, so a callback that starts another shake does not have its new sequence wiped afterwards.

Stopping restores the whole local rotation and not only z. The last tween today also drives the model to the complete rotation read at the start, so restoring the same vector reaches that end state early. When no shake is running, the stop must touch nothing: the model may legitimately have been turned since the last shake, and writing an old rotation over it would be a new fault. The active check covers that, including a sequence killed from elsewhere.

The state changes need the stop as well. DoNormal and ShowHitEffect hide the model, but the tween is linked to destruction, not deactivation, so it carries on turning a hidden object and would report an end nobody can see. Reset shows the model again and should never show it mid-lean. Spawning an option calls Reset, and DoNormal is called by the same controller, so these are ordinary moments in a round and not rare ones. With no shake in progress, all three behave as before.

OnDispose needs it too. If the object is already destroyed, the link has killed the sequence and there is nothing to restore, so the call belongs inside the existing check on gameObject. If the object outlives the widget, stopping there keeps a completion callback from reaching a caller after the widget is gone. The file's opening comment describes what OnDispose does, so it has to mention this.

One thing still has to be checked: what the base ShakeOption does. I keep calling it first and exactly once per shake, from the new overload, so the plain call reaches it once as it does today. If it plays a sound, a custom shake probably should too. A public query for whether a shake is running costs almost nothing, since the stop needs the same test.

A test should pin the default sequence at 0.8 seconds with its four alternating 10-degree leans, then a second call at 0.1 seconds ending at the original angle. It should also check that a custom shake reports its end once, that stopping, hitting, resetting, returning to normal or disposing reports nothing and leaves the starting rotation, and that stopping an idle option leaves a freshly turned model alone.

@@ -3,7 +3,9 @@
  * effect objects shown and hidden through the shared effect manager. InitFinder binds the
  * children, Initialize wires the trigger handler and moves the text onto the model, and the public
  * methods switch the model, text and shadow between their looks during a round. Init adds a sound
- * to the hit-player callback, and OnDispose removes the trigger handler that Initialize added.
+ * to the hit-player callback, and OnDispose stops a running shake and removes the trigger handler
+ * that Initialize added. Only one shake runs at a time; every way of ending it early puts the model
+ * back to the rotation it had before the shake.
  */
 namespace Hotfix.ChineseCharacter.StoryCombat
 {
@@ -32,6 +34,28 @@
         /// rotation.
         /// </summary>
         private Vector3 _oriWarningEffectRot;
+
+        /// <summary>
+        /// 默认抖动角度
+        /// </summary>
+        private const float DefaultShakeAngle = 10f;
+        /// <summary>
+        /// 默认抖动次数
+        /// </summary>
+        private const int DefaultShakeSwingCount = 4;
+        /// <summary>
+        /// 默认单次抖动时长(秒)
+        /// </summary>
+        private const float DefaultShakeSwingDuration = 0.2f;
+        /// <summary>
+        /// The running shake, or null once it has finished or been stopped.
+        /// </summary>
+        private Sequence _shakeSequence;
+        /// <summary>
+        /// Local rotation of the model before the running shake began; only meaningful while
+        /// IsShaking is true.
+        /// </summary>
+        private Vector3 _shakeRestRot;
 
         /// <summary>
         /// 汉字@雪人_NOani_0
@@ -113,6 +137,9 @@
             // catches that case.
             if (gameObject != null)
             {
+                // The object can outlive the widget, so the shake must not go on to report its end
+                // to a caller after dispose.
+                StopShake();
                 gameObject.UnHandleOnTriggerEnterEvent(OnTriggerEnterEvent);
             }
         }
@@ -157,6 +184,8 @@
         /// </summary>
         public void DoNormal()
         {
+            // Hiding the model does not end its tweens, so the shake is stopped explicitly.
+            StopShake();
             // Unlike Reset, this re-enables the text but hides the model and shadow, leaving the
             // text alone on screen.
             Tmp.enabled = true;
@@ -179,6 +208,8 @@
         /// </summary>
         public void Reset()
         {
+            // The model must be shown upright, not in the middle of a swing.
+            StopShake();
             Tmp.enabled = true;
             Han_zi__xue_ren_NOani_0.SetActive(true);
             Ying_zi.SetActive(true);
@@ -189,6 +220,8 @@
         /// </summary>
         protected override void ShowHitEffect()
         {
+            // A hit cuts the shake short, so its finish callback is not called.
+            StopShake();
             // Text, model and shadow all go, so only the vanish effect remains visible at the
             // option's spot.
             Tmp.enabled = false;
@@ -250,22 +283,76 @@
             /*
             * 震动角度-10° -> 10° -> -10° -> 10° ->0°
             */
+            ShakeOption(DefaultShakeAngle, DefaultShakeSwingCount, DefaultShakeSwingDuration);
+        }
+
+        /// <summary>
+        /// 按指定的角度、次数和时长抖动选项
+        /// </summary>
+        /// <param name="angle">抖动角度, 负数则先向另一侧抖动</param>
+        /// <param name="swingCount">抖动次数, 小于1时只播放回正</param>
+        /// <param name="swingDuration">单次抖动时长(秒), 总时长为次数乘以该值</param>
+        /// <param name="onFinished">抖动自然结束时的回调, 被中断时不会调用</param>
+        public void ShakeOption(float angle, int swingCount, float swingDuration, Action onFinished = null)
+        {
             base.ShakeOption();
+            // A running shake is ended first, which puts the model upright again; otherwise the
+            // tilted rotation would be read below as the rest rotation and the model would stay
+            // crooked.
+            StopShake();
             Transform tf = Han_zi__xue_ren_NOani_0.transform;
-            // The start rotation is read when the call begins, and the sequence returns to it;
-            // with a start z of 0 the steps go to -10, 10, -10, 10 and 0 degrees over
-            // 0.1+0.2+0.2+0.2+0.1 = 0.8 s.
-            Vector3 oriRot = tf.localEulerAngles;
-            Vector3 negativeRot = oriRot + new Vector3(0f, 0f, -10f);
-            Vector3 positiveRot = oriRot + new Vector3(0f, 0f, 10f);
+            _shakeRestRot = tf.localEulerAngles;
+            // The first lean and the final return cover half a swing each, so they take half the
+            // time; with the default values the steps last 0.1+0.2+0.2+0.2+0.1 = 0.8 s.
+            float halfSwingDuration = swingDuration * 0.5f;
             // SetLink ties the sequence and each tween to this object, so they are killed if it is
             // destroyed mid-shake.
-            DOTween.Sequence().SetLink(this.gameObject)
-                .Append(tf.DOLocalRotate(negativeRot, 0.1f).SetEase(Ease.OutBack).SetLink(this.gameObject))
-                .Append(tf.DOLocalRotate(positiveRot, 0.2f).SetEase(Ease.OutBack).SetLink(this.gameObject))
-                .Append(tf.DOLocalRotate(negativeRot, 0.2f).SetEase(Ease.OutBack).SetLink(this.gameObject))
-                .Append(tf.DOLocalRotate(positiveRot, 0.2f).SetEase(Ease.OutBack).SetLink(this.gameObject))
-                .Append(tf.DOLocalRotate(oriRot, 0.1f).SetEase(Ease.OutBack).SetLink(this.gameObject));
+            Sequence sequence = DOTween.Sequence().SetLink(this.gameObject);
+            for (int i = 0; i < swingCount; i++)
+            {
+                float offset = i % 2 == 0 ? -angle : angle;
+                float duration = i == 0 ? halfSwingDuration : swingDuration;
+                AppendShakeStep(sequence, tf, _shakeRestRot + new Vector3(0f, 0f, offset), duration);
+            }
+            AppendShakeStep(sequence, tf, _shakeRestRot, halfSwingDuration);
+            sequence.OnComplete(() =>
+            {
+                // Cleared before the callback, because the callback may start another shake.
+                _shakeSequence = null;
+                onFinished?.Invoke();
+            });
+            _shakeSequence = sequence;
+        }
+
+        /// <summary>
+        /// 是否正在抖动
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return _shakeSequence != null && _shakeSequence.IsActive(); }
+        }
+
+        /// <summary>
+        /// 中断抖动并回正, 没有抖动时不做任何事
+        /// </summary>
+        public void StopShake()
+        {
+            if (!IsShaking)
+            {
+                return;
+            }
+            // Kill without completing, so the finish callback is not called.
+            _shakeSequence.Kill();
+            _shakeSequence = null;
+            Han_zi__xue_ren_NOani_0.transform.localEulerAngles = _shakeRestRot;
+        }
+
+        /// <summary>
+        /// 追加一段抖动
+        /// </summary>
+        private void AppendShakeStep(Sequence sequence, Transform tf, Vector3 targetRot, float duration)
+        {
+            sequence.Append(tf.DOLocalRotate(targetRot, duration).SetEase(Ease.OutBack).SetLink(this.gameObject));
         }
     }
 }
